When a quotation line item is saved, the quantity and price checks do not match what is stored afterwards. A quantity such as 1E3 passes its check and then makes the save fail with an exception. Two very large figures do the same instead of showing the limit message. Zero or negative quantities and negative prices are saved without complaint.

Saving should accept a quantity like 1E3, refuse those wrong amounts with the existing quantity and price messages, and show the existing limit message for any oversized total. Adding and changing an item should store exactly the checked amounts.

Validation and saving disagree about what a quantity is. Validate proves the quantity with double.Parse and throws the result away, and the limit check then reads the same text with Convert.ToDecimal. Those two do not accept the same text. double.Parse allows an exponent, while Convert.ToDecimal on a string does not, so text can pass the check that is meant to protect the later conversion and still break it.

The comment above Validate says that the parse checks come first so that the Convert.ToDecimal calls receive parseable text. For the price that holds, because decimal.Parse and Convert.ToDecimal read a string by the same rules. For the quantity it does not. I want that promise to be true, and the simplest way is for the check to produce the very value that everything after it uses.

Take quantity 1E3 with price 2.50. Today double.Parse accepts the quantity as 1000, the price passes, and once both payment selections pass, Convert.ToDecimal("1E3") throws a FormatException in the limit condition. Nothing in that condition catches it, so the user probably ends up on an error page. With a single decimal reading that allows an exponent, the quantity is 1000, the total is 2500 and the item is stored.

The second failure is in the limit check itself. It multiplies first and compares with 9999999999999 afterwards. A quantity of 1000000000000000 and a price of the same size are each valid decimals, but their product is 1E30, beyond what decimal can hold, so the multiplication throws an OverflowException before the comparison happens. This is precisely the sort of input the limit message exists for, and the user never gets to see it.

The third gap is the sign. The limit only bounds the total from above, so quantity -3 at price 2.50 gives -7.50, which is under the limit and goes into QUIT_STOT. A quoted line with a negative or zero quantity has no sensible meaning, nor does a negative price. A price of zero is different: an item supplied free of charge is plausible on a quotation, so I leave it allowed.

For the quantity I use decimal.TryParse with NumberStyles.Float combined with AllowThousands, under the current culture. Those are the styles double.Parse applies by default, so ordinary text that passes today's first check is still understood. What drops out is text that decimal cannot represent, such as a magnitude beyond its range, and that now gets the quantity message instead of an exception further on. The price keeps the default decimal styles, since nothing there was inconsistent.

I considered simply replacing double.Parse with decimal.Parse. That would stop the exception, but it would refuse exponent notation, which the present check treats as a valid quantity. There is a practical reason to keep it as well: the quantity is stored as a double, and a double turned back into text can come out in exponent form, for instance 1E-05. If an existing row is loaded into the box that way, which still has to be checked, refusing the form would make an untouched row impossible to save.

For the overflow I keep a small try block around the multiplication and treat an OverflowException as a total of decimal.MaxValue, so that the ordinary comparison reports it. Comparing the price with the limit divided by the quantity looks neater, but a very small quantity can make that division overflow in turn. By this point both amounts are known not to be negative, so an overflow can only mean that the total is too large, and the limit message is the right answer.

Validate therefore hands back the quantity, the price and the total through out parameters. They all start at zero because the early returns need them assigned, and btn_Save_Click leaves without using them when validation fails. Fields on the control would also carry the values, but they would hide the fact that the amounts only mean something after a successful check. Validate is private, so the new signature concerns nobody outside the class.

The saving side has the same weakness twice. The branch for an existing row and the branch for a new item each fill the same ten columns, and each parses the price and the quantity from the text boxes again, both for their own columns and for the total. If I only corrected the validation, 1E3 would get past it and then throw at the second Convert.ToDecimal while the row is being filled. Both branches have to take the checked values.

Since the two column lists are identical apart from the row they write to, I move them into one method that receives the row and the three amounts. One of the two copies could be corrected and the other forgotten, and a single place for the columns removes that risk. The texts, the unit, the Int16 conversions of the payment codes and the two display columns keep their present sources. QUIT_QTY still receives a double, now converted from the decimal, so the type of value written there does not change.

What surrounds the row filling stays as it is. The existing-row branch still takes its table and index from ViewState and hides the parent afterwards, and the new-item branch still starts from the first row of the table returned by GetQuotitemDataTable. The hosting control subscribes to RefreashList and SetControlVisible, and neither event nor its delegate is touched, so its handlers keep compiling against the same signatures.

The only behaviour a user notices concerns amounts. Quantities of zero or less now give the existing quantity message, and negative prices give the existing price message. I reuse those texts because they already say that the entered value is wrong, and separate wording for the sign would add little. The limit remains inclusive: a total of exactly 9999999999999 is still accepted, and only a larger one is refused.

Tests should pin down the edges on both save branches. Quantity 1E3 at 2.50 stores 1000 and a total of 2500, and quantity 3 at 2.50 still stores 7.50. Quantities 0 and -3 are refused, as is price -0.01, while price 0 is accepted with a positive quantity. Quantity 1 at 9999999999999 passes, quantity 1 at 9999999999999.01 gets the limit message, and so does the pair whose product overflows decimal. For a refused amount, the row of an existing item should be checked to be unchanged.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -140,12 +141,16 @@
 
     #region 验证在产品表中是否存在和输入的值是否合法
     /// <summary>
-    /// The checks run in order and stop at the first failure with a client message; the parse
-    /// checks come before the total check so the Convert.ToDecimal calls there receive parseable
-    /// text.
-    /// </summary>
-    private bool Validate()
-    {
+    /// The checks run in order and stop at the first failure with a client message. The amounts are
+    /// read here once and handed back, so that the values stored later are the ones checked; they
+    /// are only meaningful when the result is true.
+    /// </summary>
+    private bool Validate(out decimal quantity, out decimal price, out decimal total)
+    {
+        quantity = 0;
+        price = 0;
+        total = 0;
+
         // The product is looked up with both the entered number and the entered name, and no
         // matching rows means it is rejected.
         DataTable dt = Quotation.GetProductByIDFromProductTable(this.txt_QUIT_SKNO.Text, this.txt_QUIT_SKNAME.Text);
@@ -159,20 +164,15 @@
             DisplayClientMessage("请选择产品单位.");
             return false;
         }
-        try
-        {
-            double.Parse(this.txt_QUIT_QTY.Text);
-        }
-        catch
+        // Exponent notation such as 1E3 is a valid quantity; zero and negative quantities are not.
+        if (!decimal.TryParse(this.txt_QUIT_QTY.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out quantity)
+            || quantity <= 0)
         {
             this.DisplayClientMessage("输入产品数量错误.");
             return false;
         }
-        try
-        {
-            decimal.Parse(this.txt_QUIT_PRICE.Text);
-        }
-        catch
+        // A price of zero is allowed, a negative one is not.
+        if (!decimal.TryParse(this.txt_QUIT_PRICE.Text, out price) || price < 0)
         {
             this.DisplayClientMessage("输入产品价格错误.");
             return false;
@@ -191,7 +191,16 @@
 
         // For example, quantity 3 and price 2.50 give 7.50, far under the limit; the limit caps
         // the line total later stored in QUIT_STOT.
-        if ((Convert.ToDecimal(txt_QUIT_QTY.Text) * Convert.ToDecimal(txt_QUIT_PRICE.Text)) > Convert.ToDecimal(9999999999999))
+        try
+        {
+            total = quantity * price;
+        }
+        catch (OverflowException)
+        {
+            // A total too large even for decimal is over the limit as well.
+            total = decimal.MaxValue;
+        }
+        if (total > Convert.ToDecimal(9999999999999))
         {
             this.DisplayClientMessage("合计金额不能超过9999999999999!");
             return false;
@@ -354,10 +363,33 @@
     }
 
     #region 保存按钮CLICK事件
+    /// <summary>
+    /// Copies the inputs into one quotation item row, in edit mode as well as in add mode. The
+    /// amounts are the ones Validate has read and checked, so the text boxes are not parsed again.
+    /// </summary>
+    private void FillQuotitemRow(DataRow row, decimal quantity, decimal price, decimal total)
+    {
+        row["QUIT_SKNO"] = this.txt_QUIT_SKNO.Text;
+        row["QUIT_SKNAME"] = this.txt_QUIT_SKNAME.Text;
+        row["QUIT_PRICE"] = price;
+        row["QUIT_UNIT"] = this.txt_QUIT_UNIT.Text;
+        row["QUIT_PAYMODE"] = Convert.ToInt16(ddl_QUIT_PAYMODE.SelectedValue);
+        row["QUIT_PAYTERM"] = Convert.ToInt16(ddl_QUIT_PAYTERM.SelectedValue);
+        row["QUIT_QTY"] = Convert.ToDouble(quantity);
+        // The line total is price times quantity; for example, 2.50 * 3 = 7.50.
+        row["QUIT_STOT"] = total;
+        //执行保存时,将对应的代码值转换成对应的文字型式
+        row["付款方式"] = ddl_QUIT_PAYMODE.SelectedItem.Text;
+        row["付款条件"] = ddl_QUIT_PAYTERM.SelectedItem.Text;
+    }
+
     protected void btn_Save_Click(object sender, EventArgs e)
     {
         DataTable dt = null;
-        if (!Validate())
+        decimal quantity;
+        decimal price;
+        decimal total;
+        if (!Validate(out quantity, out price, out total))
         {
             if (this.SetControlVisible != null)
             {
@@ -373,21 +405,7 @@
             int index;
             dt = ViewState["QuotitemTable"] as DataTable;
             index = (int)ViewState["RowIndex"];
-            DataRow row = dt.Rows[index];
-
-
-            row["QUIT_SKNO"] = this.txt_QUIT_SKNO.Text;
-            row["QUIT_SKNAME"] = this.txt_QUIT_SKNAME.Text;
-            row["QUIT_PRICE"] = Convert.ToDecimal(this.txt_QUIT_PRICE.Text);
-            row["QUIT_UNIT"] = this.txt_QUIT_UNIT.Text;
-            row["QUIT_PAYMODE"] = Convert.ToInt16(ddl_QUIT_PAYMODE.SelectedValue);
-            row["QUIT_PAYTERM"] = Convert.ToInt16(ddl_QUIT_PAYTERM.SelectedValue);
-            row["QUIT_QTY"] = Convert.ToDouble(this.txt_QUIT_QTY.Text);
-            // The line total is price times quantity; for example, 2.50 * 3 = 7.50.
-            row["QUIT_STOT"] = Convert.ToDecimal(this.txt_QUIT_PRICE.Text) * Convert.ToDecimal(this.txt_QUIT_QTY.Text);
-            //执行保存时,将对应的代码值转换成对应的文字型式
-            row["付款方式"] = ddl_QUIT_PAYMODE.SelectedItem.Text;
-            row["付款条件"] = ddl_QUIT_PAYTERM.SelectedItem.Text;
+            FillQuotitemRow(dt.Rows[index], quantity, price, total);
 
             // Clearing ViewState returns the control to add mode for its next use.
             this.Parent.Visible = false;
@@ -412,19 +430,7 @@
         // in.
         dt = Quotation.GetQuotitemDataTable(true);
 
-        DataRow newRow = dt.Rows[0];
-
-        newRow["QUIT_SKNO"] = this.txt_QUIT_SKNO.Text;
-        newRow["QUIT_SKNAME"] = this.txt_QUIT_SKNAME.Text;
-        newRow["QUIT_PRICE"] = Convert.ToDecimal(this.txt_QUIT_PRICE.Text);
-        newRow["QUIT_UNIT"] = this.txt_QUIT_UNIT.Text;
-        newRow["QUIT_PAYMODE"] = Convert.ToInt16(ddl_QUIT_PAYMODE.SelectedValue);
-        newRow["QUIT_PAYTERM"] = Convert.ToInt16(ddl_QUIT_PAYTERM.SelectedValue);
-        newRow["QUIT_QTY"] = Convert.ToDouble(this.txt_QUIT_QTY.Text);
-        newRow["QUIT_STOT"] = Convert.ToDecimal(this.txt_QUIT_PRICE.Text) * Convert.ToDecimal(this.txt_QUIT_QTY.Text);
-        //执行保存时,将对应的代码值转换成对应的文字型式
-        newRow["付款方式"] = ddl_QUIT_PAYMODE.SelectedItem.Text;
-        newRow["付款条件"] = ddl_QUIT_PAYTERM.SelectedItem.Text;
+        FillQuotitemRow(dt.Rows[0], quantity, price, total);
 
 
         // The new item goes to Session["Quotitem"], not Session["QuotitemTable"], and the dialog
